Music changes sound lopsided. The outgoing track fades away frame by frame, but the next one begins at full music volume the moment it is loaded, which is jarring for tracks with a loud opening. We want an optional setting on the audio object that lets a newly loaded track rise gradually from silence to the player's music volume. It should be off by default, so existing scenes sound the same. Changing the music volume, asking for another track or stopping the music while the rise is under way must behave sensibly, without restarting the track.

Today the fade only works in one direction. PlayMusic and StopMusic set a pending track and the fader flag, and Update lowers the music volume each frame until it reaches zero. At that point it loads the next clip, calls SetMusicVolume with GodController.musicVolume, sets the loop flag and calls Play if the resulting volume is above 0.004. Nothing sits between silence and the full setting, so with a music setting of 1 the source goes from 0 to 0.3 within a single Update call.

The natural place for a rise is right where that Play call happens. By then SetMusicVolume has already turned the player's setting into a real source volume, so I can read the goal from musSource.volume, drop the source to zero and let later frames climb back. That keeps the 0.004 check deciding on the full volume rather than on the temporary zero, which matters: if I zeroed the volume before the check, every track would count as muted and be stopped.

I want the option as a public field holding the amount added per frame, with zero meaning off. A duration in seconds is the obvious alternative, but the existing fade already moves by a fixed amount per frame, and using the same unit lets someone enter 0.008 to get a rise that mirrors the fall. It also means the rise keeps moving whenever Update runs, without depending on the time scale, and a slow frame caused by loading the clip cannot swallow a large part of it. The cost is that its length varies with frame rate, just as the fade-out's does; moving both to seconds would be a separate decision, because it changes how existing transitions sound.

Default zero keeps current behaviour. The helper that starts the rise returns at once when the step is zero or negative, so the volume set by SetMusicVolume stands and Play runs as it does now. An audio object assembled in code through AddComponent gets the same default as one placed in a scene, so neither kind needs touching.

SetMusicVolume is the part that would go wrong if left alone. It treats an old volume under 0.004 followed by a new one above it as music being switched back on, and calls Play. Early in a rise the source really is under 0.004 although the track is running, so a volume slider moved at that moment would restart the clip and jump straight to the full level. While a rise is active, the method therefore has to move the goal and leave playback alone.

Two cases follow from that. If the new goal is lower than the level already reached, the source has to come down to it immediately, otherwise the player hears music louder than they asked for. If the new goal is under 0.004, the rise should end and the method should carry on down its usual path, which sets the volume and stops the source. Raising the setting afterwards then starts playback directly at the chosen level, as it does now.

A new request during the rise needs to win. Since both PlayMusic and StopMusic raise the fader flag, I can drop the rise at the top of Update whenever that flag is set, instead of repeating the cancellation in each method. The fade-out then begins from whatever level the rise had reached, so a track interrupted halfway fades from there rather than leaping up first. It also guarantees that the rise is inactive by the time Update calls SetMusicVolume for the next clip, so that call takes the ordinary path and produces the right goal.

With a setting of 1 and a step of 0.008, the present lines give 0.3 in the frame that loads the clip. The new ones give 0 in that frame, 0.008 in the next, 0.296 after 37 steps, and exactly 0.3 on the 38th, because the last step is capped at the goal. With a setting of 0.5 the goal is 0.15 and it takes 19 steps.

For a slider change, suppose the rise has reached 0.08 and SetMusicVolume receives 0.2. The goal becomes 0.06 and the source drops to 0.06 without a call to Play. If it receives 0.5 instead, the source stays at 0.08 and keeps climbing towards 0.15. I also want the step helper to finish at the goal if someone sets the step back to zero midway, so the music cannot be stranded at a partial level.

Tests should pin down that a zero step still reaches the full volume in the loading frame, that a positive step never overshoots the goal, and that volume changes during the rise do not reset the playback position. They should also cover muting midway and a second track requested midway, checking that the rise does not resume during the fade-out.

@@ -2,7 +2,9 @@
  * Keeps one persistent audio object that owns a sound-effect source and a music source. Music
  * changes go through a fade: PlayMusic or StopMusic only set the pending track and a fade flag.
  * Update then lowers the music volume each frame until it reaches zero, and either loads the next
- * clip from Resources or stops. Sound effects are skipped when the effect volume is under 0.004,
+ * clip from Resources or stops. A loaded clip starts at the set volume, or rises to it from
+ * silence when musicFadeInStep is above zero.
+ * Sound effects are skipped when the effect volume is under 0.004,
  * and PlaySound also throttles repeats of the same clip.
  */
 using UnityEngine;
@@ -33,6 +35,16 @@
 
     private bool fader;
     private bool musicLoop;
+    /// <summary>
+    /// Volume added per frame while a newly loaded track rises from silence. Zero starts tracks at
+    /// full music volume; 0.008 matches the pace of the fade-out in Update.
+    /// </summary>
+    public float musicFadeInStep = 0f;
+    private bool fadingIn;
+    /// <summary>
+    /// Source volume at which the current fade-in ends, already scaled by maxMusicMult.
+    /// </summary>
+    private float fadeInTarget;
     public float limit = 0.05f;
     /// <summary>
     /// Scales every requested music volume, so a setting of 1 plays at 0.3.
@@ -78,6 +90,12 @@
     }
     void Update()
     {
+        // A pending track or stop takes over from a fade-in, starting at the level it reached.
+        if (fader)
+            fadingIn = false;
+        else if (fadingIn)
+            StepFadeIn();
+
         if (fader)
         {
             if (nextMusic != string.Empty)
@@ -95,7 +113,10 @@
                     musSource.loop = musicLoop;
                     // A near-zero music setting loads the clip but leaves it stopped.
                     if (musSource.volume > 0.004f)
+                    {
+                        StartFadeIn();
                         musSource.Play();
+                    }
                     else
                         musSource.Stop();
                 }
@@ -115,9 +136,42 @@
             }
         }
     }
+    // silence the source and let Update raise it back to its present volume
+    private void StartFadeIn()
+    {
+        if (musicFadeInStep <= 0f)
+            return;
+        fadeInTarget = musSource.volume;
+        musSource.volume = 0;
+        fadingIn = true;
+    }
+    private void StepFadeIn()
+    {
+        float next = musSource.volume + musicFadeInStep;
+        // A step switched off midway finishes the rise at once.
+        if (musicFadeInStep <= 0f || next >= fadeInTarget)
+        {
+            next = fadeInTarget;
+            fadingIn = false;
+        }
+        musSource.volume = next;
+    }
     public void SetMusicVolume(float amt)
     {
         float myAmt = musSource.volume;
+        if (fadingIn)
+        {
+            // The track is already running, so only the goal moves; the restart check below would
+            // mistake the low volume for stopped music.
+            fadeInTarget = amt * maxMusicMult;
+            if (fadeInTarget >= 0.004f)
+            {
+                if (myAmt > fadeInTarget)
+                    musSource.volume = fadeInTarget;
+                return;
+            }
+            fadingIn = false;
+        }
         musSource.volume = amt * maxMusicMult;
         // Playback only restarts when the volume crosses up from below 0.004, so raising an
         // already audible volume does not restart the track.
